An element condition on a measure left out of the project's extracted measures is always undecidable, even when the user has entered a value for that measure. The leaf reports ScopeIncomplete and the entered value is never looked at, so filling in the missing dimension by hand does not help. A user value does not come from extraction, so it should decide the condition under the same checks as any other value. When there is no user value, the result should stay undecidable with the ScopeIncomplete reason, and automatic values for an unextracted measure must still not be used.

A leaf gets its number from one of three places: project condition facts, a value the user supplied, or an automatic measurement. The comment above the automatic branch states the intended order, with automatic measurement as a fallback for when no user value exists. The scope check does not respect that order. It runs before any lookup, and if ExtractedMeasures is a list that lacks the measure, it adds a ScopeIncomplete entry and returns null at once. DimensionValues.User is never called on that path.

The check is right about one source and wrong about the other. A limited extraction says nothing reliable about a measure it did not cover, so an automatic value, or the lack of one, should not be trusted there. A user value has a different origin, and the extraction list has no bearing on it. Typing in a dimension that extraction skipped is the obvious remedy for an incomplete scope, and it is exactly the case the early return defeats.

Take ExtractedMeasures holding only "area", a leaf asking for "width" in m with op >= and value 0.9, and a validated user width of 1.2 m without bounds. Today the leaf yields null and its evidence entry holds only the measure id and ScopeIncomplete. With the scope rule confined to the automatic source, the user value is found, the evidence carries that measurement, and the comparison of 1.2 with 0.9 yields true. If the user has entered nothing, the answer is null with ScopeIncomplete both before and after.

I keep the scope test where it is but turn it into a flag, outOfScope, instead of an exit. The user lookup then always runs for a measure that is not a project fact, and the automatic branch requires the flag to be false. Dropping the scope test and letting the automatic lookup come back empty would be simpler, but it is not safe. The operand is built from the source's dimensions and condition facts, and a figure for the unextracted measure could probably still sit there. Using it would quietly decide a condition that the scope says is not covered.

The other option is to call the user lookup ahead of the early return and leave that return alone. That would split the lookup in two and still need a second place that writes evidence for a missing value. With a flag, one statement records the outcome for every leaf. When value is null, it picks ScopeIncomplete if the measure is out of scope and EmptyValue otherwise. Both reasons keep their spelling, and the entry keeps its two fields, measure_id and reason, so anything that reads the evidence still sees the same shape.

Project condition facts have to stay exempt from the scope rule, as they are now. ProjectConditionFacts.Handles is asked up to three times for one leaf, and the answer now feeds the scope flag, the choice of source and the fallback, so I hold it in a local called projectFact. The flag tests it first, so ExtractedMeasures is still not consulted for those measures. A project fact that resolves to nothing is therefore still recorded as EmptyValue.

One less obvious effect concerns a user value that exists but cannot be used, for example one below validated quality. For an unextracted measure, the evidence now shows that measurement where it used to show ScopeIncomplete, while the leaf remains undecidable because the quality check follows. I think that is the better record, since it shows what was entered. CheckEngine takes both the result and the evidence from Evaluate, so some elements will move from undecidable to a definite match or mismatch, which is the point. Whether anything downstream keys on the ScopeIncomplete text still has to be checked, but it continues to appear whenever no value is found for an unextracted measure.

Tests should pin an unextracted measure with a validated user value that decides the leaf both ways, and the same measure without one giving null and ScopeIncomplete. A third should place an automatic dimension on the subject for the unextracted measure and confirm that it is ignored. A fourth should leave ExtractedMeasures null with no value anywhere and expect EmptyValue. The opening comment of the file should also state the rule, because it describes how leaves obtain their measurement.

@@ -3,8 +3,10 @@
  * where null means undecidable. Validate walks the tree and collects one error per bad node: all
  * or any lists of 1 to 64 children, a not wrapper, or a leaf with exactly measure, unit, op and
  * value. Evaluate returns null for an invalid tree; otherwise leaves fetch a measurement and
- * append it to the evidence. They yield null unless the value is validated, convertible, finite
- * and, when it has bounds, gives the same comparison result across the whole range.
+ * append it to the evidence. A user value counts even when its measure was not extracted; an
+ * automatic value counts only when it was. Leaves yield null unless the value is validated,
+ * convertible, finite and, when it has bounds, gives the same comparison result across the whole
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,13 @@
             string measureId = (string)node["measure"];
             string unit = (string)node["unit"];
             string op = (string)node["op"];
+            bool projectFact = ProjectConditionFacts.Handles(measureId);
             // A null measure list means full extraction. A listed extraction that omits this
-            // measure cannot decide it.
-            if (!ProjectConditionFacts.Handles(measureId) &&
+            // measure rules out automatic values only, since a user value does not come from
+            // extraction.
+            bool outOfScope = !projectFact &&
                 context.Model.Project.ExtractedMeasures != null &&
-                !context.Model.Project.ExtractedMeasures.Contains(measureId))
-            {
-                samples.Add(new JObject { ["measure_id"] = measureId, ["reason"] = "ScopeIncomplete" });
-                return null;
-            }
+                !context.Model.Project.ExtractedMeasures.Contains(measureId);
             // A one-measure package carrying the leaf's unit lets the lookup work in that unit.
             var unitContext = new EvaluationContext
             {
@@ -77,12 +77,13 @@
                 Package = new RulePackage { Measures = { new MeasureDefinition { MeasureId = measureId, CanonicalUnit = unit } } }
             };
             var request = new MeasureRequest { Subject = subject, MeasureId = measureId };
-            var value = ProjectConditionFacts.Handles(measureId)
+            var value = projectFact
                 ? ProjectConditionFacts.Resolve(measureId, context)
                 : DimensionValues.User(request, unitContext);
-            // Automatic measurement is a fallback when no user value exists. It uses project
-            // quantities when there is no subject, and adds condition facts to the dimensions.
-            if (value == null && !ProjectConditionFacts.Handles(measureId))
+            // Automatic measurement is a fallback when no user value exists and the measure was
+            // extracted. It uses project quantities when there is no subject, and adds condition
+            // facts to the dimensions.
+            if (value == null && !projectFact && !outOfScope)
             {
                 var source = subject ?? context.Model.ProjectQuantities;
                 var operand = source == null ? null : new Operand
@@ -92,8 +93,11 @@
                 };
                 value = DimensionValues.Automatic(new MeasureRequest { Subject = operand, MeasureId = measureId }, unitContext);
             }
+            // A missing value is blamed on the extraction scope when that is what blocked the
+            // automatic fallback.
+            string missingReason = outOfScope ? "ScopeIncomplete" : "EmptyValue";
             samples.Add(value == null
-                ? JObject.FromObject(new { measure_id = measureId, reason = "EmptyValue" })
+                ? JObject.FromObject(new { measure_id = measureId, reason = missingReason })
                 : JObject.FromObject(value));
             // Any value below validated quality, or one that cannot be converted to the leaf's
             // unit, is undecidable.
